The report step can only save its report as RTF. If the user types a name ending in .txt, the extension is turned into .rtf and the file still holds RTF markup, so the report cannot go straight into an e-mail or a plain text editor. Please let the user pick plain text as a file type in the Save dialog and get a readable .txt file, with accented and other non-English characters intact. RTF should stay the preselected type, and saving under that type or under All Files should behave as it does now.

The Save branch offers two file types, the .rtf entry and All Files, and neither has any say in what gets written. Whatever name comes back from the dialog, the code compares its extension with RTF, changes it to .rtf, and calls SaveFile with only a path, which writes RTF. A user who wants plain text has no way to ask for it, and typing a .txt name does not help.

With present values: the user enters C:\Reports\North.txt. Path.GetExtension gives ".txt", ToUpper makes it ".TXT", that differs from ".rtf", and the name becomes C:\Reports\North.rtf with RTF contents. Under the new lines, the same name with the plain text type selected gives a wanted extension of ".txt", so the path stays C:\Reports\North.txt and the file receives the report's text without markup. A name that comes back as North.rtf while plain text is selected becomes North.txt, so extension and contents always agree.

I let the selected file type decide, not the typed extension. Going by extension would look simpler, but it would change what happens to someone who types .txt under the .rtf type or under All Files today: they get an .rtf file, and that has to stay. FilterIndex states the user's choice directly and counts from 1. The plain text entry goes second, which moves All Files from second to third. That is harmless here because the Save branch does not consult the index at present, and the dialog starts on the first entry by default, so RTF remains preselected. The position lives in a named constant, with a comment beside the filter string, because the two must move together.

For the writing itself, the box could do it through SaveFile with RichTextBoxStreamType.PlainText. I decide against that because this format goes through the system's ANSI code page, and a report that carries typed names and places can contain characters outside it; those would be replaced or lost. Writing the box's Lines through a StreamWriter with Encoding.UTF8 keeps them all, and WriteLine gives each line the platform's normal ending. The writer also puts a byte order mark at the start, which helps editors recognise the encoding.

Failure handling needs to stay equivalent. The new write happens inside the same try that guards SaveFile, and opening a StreamWriter on a file that another program holds raises an IOException, so it reaches the existing catch. The using block closes the file even if a write fails midway. I read Lines before opening the target, so a problem in reading the box cannot leave an emptied file behind.

The extension test has an oddity: it uppercases the left side and compares it with a lower-case constant, so it is true for every ordinary extension. The effect is only that ChangeExtension also runs on names that are already right, and North.txt simply stays North.txt. Tidying it would make REPORT.RTF keep its capitals where it now becomes REPORT.rtf, so I leave the comparison's form alone and only swap in the wanted extension.

One limit remains. The dialog asks about overwriting for the name it returns, not for the name after the extension is changed, so typing North.rtf under plain text may replace an existing North.txt without a question. The same gap already exists for RTF when a typed extension is replaced, and closing it for both is a separate decision. Formatting such as bold and tab stops is naturally lost in plain text; the score columns will probably still be tab-separated, but that should be checked against a filled report.

A test should pin down that the plain text type with North.txt produces a .txt file with no RTF markup and with an accented agency name intact, and that the first type and All Files still turn North.txt into North.rtf with RTF contents. The existing results test already clicks the Save tool, so it is a good place to start. A further case should hold the target file open and confirm that the plain text route lands in the same catch as the RTF one.

@@ -166,9 +166,18 @@
 
 		/// <summary>
 		/// Extension used both as the save dialog's default and for forcing the saved file's
-		/// extension.
+		/// extension, unless the user picks the plain text type.
 		/// </summary>
 		readonly string RTF = ".rtf";
+		/// <summary>
+		/// Extension forced on the saved file when the user picks the plain text type.
+		/// </summary>
+		readonly string TXT = ".txt";
+		/// <summary>
+		/// Position of the plain text entry in the save dialog's filter, counted from 1 as
+		/// FilterIndex does.
+		/// </summary>
+		readonly int PLAIN_TEXT_FILTER_INDEX = 2;
 		/// <summary>
 		/// An RTF control word, not a tab character. It only acts as a tab when inserted into RTF
 		/// markup, which is how every use here works.
@@ -678,7 +687,8 @@
 					// The save dialog is reused across retries within the loop. It is disposed on
 					// Cancel, after a successful save, or when the user declines to retry.
 					SaveFileDialog saveDialog = new SaveFileDialog();
-					saveDialog.Filter = "Text Files (*.rtf)|*.rtf|All Files (*.*)|*.*";
+					// PLAIN_TEXT_FILTER_INDEX must match the place of the *.txt entry here.
+					saveDialog.Filter = "Text Files (*.rtf)|*.rtf|Plain Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 					saveDialog.Title = "Save Report As";
 					saveDialog.FileName = DefaultSaveFileName;			
 					saveDialog.DefaultExt = RTF;
@@ -696,18 +706,29 @@
 						}
 
 						string filename = saveDialog.FileName;
+						// The selected file type decides the format, not the typed extension. Every
+						// type but plain text is saved as RTF.
+						bool plainText = saveDialog.FilterIndex == PLAIN_TEXT_FILTER_INDEX;
+						string wantedExt = plainText ? TXT : RTF;
 						string ext = Path.GetExtension( filename );
-						if ( ext == null || ext.ToUpper() != RTF )
+						if ( ext == null || ext.ToUpper() != wantedExt )
 						{
-							// Path.ChangeExtension gives the saved file the .rtf extension,
-							// replacing any other.
-							filename = Path.ChangeExtension( filename, RTF );
+							// Path.ChangeExtension gives the saved file the extension of the
+							// chosen format, replacing any other.
+							filename = Path.ChangeExtension( filename, wantedExt );
 						}
 
 						try
 						{
-							// SaveFile with only a path writes the box's contents in RTF format.
-							_richTextBox.SaveFile( filename );
+							if ( plainText )
+							{
+								SavePlainText( filename );
+							}
+							else
+							{
+								// SaveFile with only a path writes the box's contents in RTF format.
+								_richTextBox.SaveFile( filename );
+							}
 						}
 						catch ( IOException ex )
 						{
@@ -734,6 +755,23 @@
 		}
 		
 		/// <summary>
+		/// Writes the report's text without any RTF markup. UTF-8 is used because the box's own
+		/// plain text format is limited to the ANSI code page and could lose typed characters.
+		/// </summary>
+		private void SavePlainText( string filename )
+		{
+			// Read before the file is opened, so a failure here leaves an existing file untouched.
+			string[] lines = _richTextBox.Lines;
+			using ( StreamWriter writer = new StreamWriter( filename, false, Encoding.UTF8 ) )
+			{
+				foreach ( string line in lines )
+				{
+					writer.WriteLine( line );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Three title lines joined with Environment.NewLine, with no RTF markup.
 		/// </summary>
 		private string HeaderText
